Picking an organization with --orgUrl is unforgiving. The address has to match the one stored in the ZenveVik file character for character. A trailing slash, or stray whitespace picked up from a script or a pasted value, makes the lookup fail. And when no ZenveVik file exists next to the solution, the error claims the organization is missing from the file, which sends people hunting for an entry that was never there. The URL should still match despite these small differences. When there is no file at all, the error should say so and name the file it expected.

When --vsSolutionFileName is given, the middleware works out the ZenveVik file name with FileHelper.GetZenveVikFileName. It loads that file only if System.IO.File.Exists reports it. When --orgUrl is also given, it calls ZenveVikFile?.FindOrganization(orgUrl) with the raw option value. If that returns null, it throws "Unable to find an organization in the ZenveVik file with url: {orgUrl}". The existing comment already admits that the null-conditional folds two different situations into that one message: no file was loaded, or a file was loaded and the lookup missed.

That gives two weaknesses in how the option is resolved. First, the lookup depends entirely on the exact string the user typed. Suppose the file stores the organization address without a trailing slash and the user passes the same address with a "/" at the end. Today that throws, even though it plainly names the same organization. The same happens with leading or trailing spaces. Second, when the ZenveVik file is absent, the error points at the file's contents instead of at its absence. The expected path, zenveVikSolutionFileName, is already in scope and is never reported.

For the missing file, I want an explicit check before any lookup. I read ZenveVikFile into a local once. If it is null, I throw a message that keeps the URL and adds the path the middleware looked at. This also removes the need for the null-conditional, so the old comment that describes that fallthrough is mended to describe the new check. The comment above the File.Exists check says a missing file "is not an error here". That is now only true when --orgUrl is absent, so I qualify it.

For tolerant matching, the file itself suggests the approach. FindOrganization(string) is the only lookup it uses, and I don't want to guess at other members of the ZenveVik file type or change how it compares addresses. So the raw value is tried first, exactly as today, which keeps every currently working invocation behaving identically. Only if that misses do I try a short list of alternates. The first is the trimmed value. The second is the trimmed value with its trailing slashes removed, or with one "/" appended if it had none. A small private static helper builds that list. It drops empty strings and anything equal to the raw value or already listed, so FindOrganization is never called twice with the same string. Since `var organization` takes its type from the first FindOrganization call, the loop can reassign it without my naming the organization type. The helper returns IEnumerable<string> from a List<string>, so it needs a using for System.Collections.Generic.

I considered normalising the URL once and calling FindOrganization a single time. That would change behaviour for anyone whose stored address does end with a slash and who typed it that way. Trying the raw value first avoids that regression entirely. Case-insensitive comparison is left alone, because how FindOrganization compares is probably decided inside the ZenveVik file type and not in this middleware.

Two examples. Take an --orgUrl equal to a stored address plus a trailing "/". Today FindOrganization returns null and the middleware throws the "Unable to find an organization" message. With the change, the raw lookup misses, the trimmed candidate equals the raw value and is skipped, the slash-stripped candidate matches, and ActiveOrganization is set. Now take any --orgUrl while no ZenveVik file exists beside the solution. Today the result is the same "Unable to find an organization in the ZenveVik file" exception. With the change, the exception says no ZenveVik file was found and gives the zenveVikSolutionFileName path. The unchanged not-found message is still thrown when a file is loaded and none of the candidates match.

Edge cases: --orgUrl is only handled when it is not whitespace, so the trimmed value is never empty. A value of just "/" would strip to empty, and the Length check drops it. A value with several trailing slashes collapses to none in one step. Without --orgUrl nothing changes, including a missing file being silently skipped.

Tests should cover these cases: an exact match still resolves on the first call; a trailing slash on either side resolves; surrounding whitespace resolves; a genuinely unknown URL still gets the original message; and a missing file with --orgUrl gets the new message containing the derived file name.

@@ -6,6 +6,7 @@
  * the handler runs; otherwise control passes to the next step.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine.Builder;
 using System.Reflection;
 
@@ -51,7 +52,8 @@
 
 					//load the zenvevik file for the solution
 					var zenveVikSolutionFileName = FileHelper.GetZenveVikFileName(solutionFilename);
-					// A missing ZenveVik file is not an error here; the load is simply skipped.
+					// A missing ZenveVik file is not an error here; the load is simply skipped. It only
+					// becomes an error below when --orgUrl asks for an organization from that file.
 					if (System.IO.File.Exists(zenveVikSolutionFileName))
 						await zenveVikSolutionFileProvider.LoadFileAsync(zenveVikSolutionFileName);
 
@@ -59,9 +61,24 @@
 					var orgUrl = context.ParseResult.ValueForOption<string>("--orgUrl");
 					if (!string.IsNullOrWhiteSpace(orgUrl))
 					{
-						// With no file loaded, ZenveVikFile is null and the ?. makes organization
-						// null, so a supplied --orgUrl then fails with the exception below.
-						var organization = zenveVikSolutionFileProvider.ZenveVikFile?.FindOrganization(orgUrl);
+						// With no file loaded, ZenveVikFile is null; report the file that was expected
+						// instead of claiming the organization is missing from it.
+						var zenveVikFile = zenveVikSolutionFileProvider.ZenveVikFile;
+						if (zenveVikFile == null)
+							throw new Exception($"Unable to set the organization with url: {orgUrl}, no ZenveVik file was found at: {zenveVikSolutionFileName}");
+
+						// The url is tried exactly as given first; only if that fails are the trimmed
+						// and trailing-slash variants tried.
+						var organization = zenveVikFile.FindOrganization(orgUrl);
+						if (organization == null)
+						{
+							foreach (var candidateUrl in GetOrganizationUrlCandidates(orgUrl))
+							{
+								organization = zenveVikFile.FindOrganization(candidateUrl);
+								if (organization != null)
+									break;
+							}
+						}
 
 						if (organization == null)
 							throw new Exception($"Unable to find an organization in the ZenveVik file with url: {orgUrl}");
@@ -76,5 +93,22 @@
 
 			return commandLineBuilder;
 		}
+
+		private static IEnumerable<string> GetOrganizationUrlCandidates(string orgUrl)
+		{
+			var candidates = new List<string>();
+
+			var trimmedUrl = orgUrl.Trim();
+			var withoutTrailingSlash = trimmedUrl.TrimEnd('/');
+			var slashVariant = withoutTrailingSlash == trimmedUrl ? trimmedUrl + "/" : withoutTrailingSlash;
+
+			foreach (var candidate in new[] { trimmedUrl, slashVariant })
+			{
+				if (candidate.Length > 0 && candidate != orgUrl && !candidates.Contains(candidate))
+					candidates.Add(candidate);
+			}
+
+			return candidates;
+		}
 	}
 }
